The cappuccino demonstration test picks its recipe through a helper that always presses the settings toggle for demonstration mode. Whether demonstration ends up on or off therefore depends on whatever the previous run left saved. The test only works because its two halves happen to flip the setting in the right order. I want the helper to take the wanted mode and reach it from either starting state. I also want new cases that pick the recipe twice with demonstration off and then once with it back on, so each path is checked.

Today the helper that prepares a cappuccino session loads the menu scene and registers the room prefab. It then clicks the settings button, the demonstration toggle's Press target, Save, the solo button and the fifth recipe, in that fixed order. Its own doc comment says the same clicks toggle the setting, and that after the Host.Reset further down they leave playmode at 0. The helper never says which mode it wants. It only flips whatever is stored.

The test relies on that flip in two places. The first call is followed by an assert that gamemode is 0, the demonstration state. After Host.Reset, the second call is followed by an assert that playmode is 0. This works only because the saved mode survives Host.Reset and the two presses cancel out. If the test starts from the other saved state, or someone adds a third pick, every expectation after that point inverts. The failure would point at the game rather than at the helper. The helper's intent is also unreadable at the call site, because a bare PickCappuccino() says nothing about whether demonstration should run.

The small feature I want is an option on the helper: a bool saying whether demonstration should be on. The settings button can only toggle, so the helper reads VRConfig.playmode before opening the settings. It presses the toggle only when the current mode, taken as playmode != 0, differs from the one asked for. After Save it asserts that the mode matches the request, so a toggle that does not take effect fails right there rather than deep inside the scenario. I treat 0 as off and anything else as on, because the lines only ever compare playmode with 0. I do not want to pin a particular "on" value that the file never shows.

One alternative the code suggests is to leave the helper alone and call Host.Reset in a way that also clears the saved settings. Nothing in these lines shows that Host.Reset can do that. The existing comment says the opposite: the setting survives the reset. Another alternative is to add a second helper that clicks twice, but that still depends on the starting state. Reading the current value and pressing conditionally is the only approach that stays correct from either starting state. It also uses only calls the file already makes.

Take two inputs. Suppose playmode is nonzero when the second half of the test begins. Under the present helper, PickCappuccino() presses the toggle once and playmode becomes 0, as the test expects. Calling it again after another reset presses again and turns demonstration back on, which a reader would not guess from the call. Under the new helper, PickCappuccino(false) with a nonzero playmode presses once and leaves 0. A second PickCappuccino(false), starting at 0, presses nothing and leaves 0. PickCappuccino(true) from 0 presses once and leaves a nonzero value. The call now names its outcome.

That idempotence is what the new cases pin down. After the existing switch to practice, the test resets and picks cappuccino with demonstration off a second time. It expects playmode to still be 0, gamemode to pass through 1, and practice to arrive after 1.5 seconds with no Ani_Room. Then it resets once more and asks for demonstration again. It expects a nonzero playmode and gamemode 0, and after 2.5 seconds the same demonstration room, theme number and screen text as the first run. Under the old helper the first of these cases would silently have become a demonstration.

The demonstration checks and the practice checks are already duplicated in the method, and the new cases would repeat them a third time. So I gather each set into a small static helper next to Screen and Narration. The demonstration helper asserts gamemode 0, finds Ani_Room, asserts ThemaNo 5 on its Animator and the "시연 중" screen text, and returns the room. The practice helper asserts gamemode 2, the "실습 중" screen text, and that narration index 0 is the same object as the Free00 clip loaded from Resources. The comment that practice swaps in the Free narration set moves with that assert.

Every existing check stays. At the first demonstration site the gamemode-0 assert before Host.Run(2.5f) remains where it is. The helper checks it again afterwards, which only adds a check. The replay site already asserted gamemode 0 after Host.Run(6f), so the helper gives the same result there. At the practice site after NextFreeStudy, the checks that the room is destroyed and the Replay window is gone stay inline, because they are specific to that path. At the site after Host.Reset, the Ani_Room null check stays inline for the same reason. The gamemode-1 assert before the 1.5-second run and the explicit playmode-0 assert also stay, even though the helper's own assert now covers the latter.

The first call also gains an explicit assert that playmode is nonzero. The previous version only implied this through gamemode. The demonstration helper returns the room, so the first site can still use it for the animation-event calls that follow. The Narration(3) check against Step03 stays directly after that call, because it is specific to the demonstration's first load.

There are a few edge cases. Reading playmode before clicking the settings button assumes MenuScene.Load has already put the saved value into VRConfig. That is probably so, since the second half of the test asserts playmode straight after the helper returns. The assert placed right after Save would catch it if not. If the settings screen itself changes playmode on open, reading afterwards would also be wrong, so the read happens before the first click. I leave the Korean comment about the toggle as it is, because it still describes the clicks. I replace the doc comment, because its claim that the clicks always toggle would no longer be true.

Each new block ends with Assert.Empty(Host.Exceptions), like the existing ones, so an exception thrown while the mode is unchanged or while demonstration is re-entered is reported. The new demonstration case waits 2.5 seconds, the same delay the first run uses before Ani_Room exists. I do not invent another delay.

Nothing outside this test file calls the helper, so changing its signature to require the bool affects only the two existing call sites and the new ones. The mode asked for at each call site is now part of the test's text rather than a consequence of the order in which the calls run.

@@ -19,16 +19,43 @@
         static AudioClip Narration(int i) { return ((AudioClip[])MenuScene.Sound.Get("lstAudioClip"))[i]; }
 
         /// <summary>
-        /// The same clicks toggle the setting. After the Host.Reset below they leave playmode at 0.
+        /// Checks that the cappuccino demonstration is running and returns its room.
         /// </summary>
-        static GameMgr PickCappuccino()
+        static AniRoom Demonstrating()
+        {
+            Assert.Equal(0, VRConfig.gamemode);
+            AniRoom room = GameObject.Find("Ani_Room").GetComponent<AniRoom>();
+            Assert.Equal(5, room.GetComponent<Animator>().GetInteger("ThemaNo"));
+            Assert.Equal("시연 중", Screen);
+            return room;
+        }
+
+        /// <summary>
+        /// Checks that cappuccino practice is running.
+        /// </summary>
+        static void Practising()
+        {
+            Assert.Equal(2, VRConfig.gamemode);
+            Assert.Equal("실습 중", Screen);
+            // Practice swaps in the Free narration set, so index 0 is Free00.
+            Assert.Same(Resources.Load<AudioClip>("Sound/Korean/Free/Thema/Cappuccino/Free00"), Narration(0));
+        }
+
+        /// <summary>
+        /// Turns demonstration on or off as asked, saves, and picks the cappuccino recipe. The setting
+        /// only toggles, so it is pressed only when the saved mode differs from the wanted one.
+        /// </summary>
+        static GameMgr PickCappuccino(bool demonstration)
         {
             GameMgr mgr = MenuScene.Load();
             AniRoomPrefab.Register();
+            bool demonstrating = VRConfig.playmode != 0;
             // 설정의 실습 방식 토글로 시연을 켜거나 끄고 저장하면 메뉴로 돌아온다
             Click("UI_TouchEvent/UI/Menu/BtnSetting");
-            Click("UI_TouchEvent/UI/Setting/BtnSilsipMode/Press");
+            if (demonstrating != demonstration)
+                Click("UI_TouchEvent/UI/Setting/BtnSilsipMode/Press");
             Click("UI_TouchEvent/UI/Setting/BtnSave");
+            Assert.Equal(demonstration, VRConfig.playmode != 0);
             Click("UI_TouchEvent/UI/Menu/BtnSolo");
             Click("UI_TouchEvent/UI/Solo/BtnRecipe5");
             return mgr;
@@ -37,12 +64,11 @@
         [Fact]
         public void Demonstration()
         {
-            GameMgr mgr = PickCappuccino();
+            GameMgr mgr = PickCappuccino(true);
+            Assert.NotEqual(0, VRConfig.playmode);
             Assert.Equal(0, VRConfig.gamemode);
             Host.Run(2.5f);
-            AniRoom room = GameObject.Find("Ani_Room").GetComponent<AniRoom>();
-            Assert.Equal(5, room.GetComponent<Animator>().GetInteger("ThemaNo"));
-            Assert.Equal("시연 중", Screen);
+            AniRoom room = Demonstrating();
             // Demonstration loads the cappuccino theme's step narration. Index 3 is Step03.
             Assert.Same(Resources.Load<AudioClip>("Sound/Korean/Thema/Cappuccino/Step03"), Narration(3));
 
@@ -99,36 +125,47 @@
             Assert.False(room);
             Assert.Null(GameObject.Find("GameManager/StudyUI/Replay"));
             Host.Run(6f);
-            room = GameObject.Find("Ani_Room").GetComponent<AniRoom>();
-            Assert.Equal(0, VRConfig.gamemode);
-            Assert.Equal(5, room.GetComponent<Animator>().GetInteger("ThemaNo"));
-            Assert.Equal("시연 중", Screen);
+            room = Demonstrating();
 
             // 시연 끝: 같은 테마의 실습으로
             room.ShowReplay();
             room.NextFreeStudy();
             // Going to practice takes just over a second, and the demonstration room is destroyed.
             Host.Run(1.1f);
-            Assert.Equal(2, VRConfig.gamemode);
             Assert.False(room);
             Assert.Null(GameObject.Find("GameManager/StudyUI/Replay"));
-            Assert.Equal("실습 중", Screen);
-            // Practice swaps in the Free narration set, so index 0 is Free00.
-            Assert.Same(Resources.Load<AudioClip>("Sound/Korean/Free/Thema/Cappuccino/Free00"), Narration(0));
+            Practising();
             Assert.Empty(Host.Exceptions);
 
             // 시연을 끄고 (playmode 0) 같은 레시피를 고르면 곧바로 실습
             Host.Reset();
-            PickCappuccino();
+            PickCappuccino(false);
             Assert.Equal(0, VRConfig.playmode);
             // Without demonstration, gamemode passes through 1 before practice sets 2 about 1.5
             // seconds later.
             Assert.Equal(1, VRConfig.gamemode);
             Host.Run(1.5f);
-            Assert.Equal(2, VRConfig.gamemode);
             Assert.Null(GameObject.Find("Ani_Room"));
-            Assert.Equal("실습 중", Screen);
-            Assert.Same(Resources.Load<AudioClip>("Sound/Korean/Free/Thema/Cappuccino/Free00"), Narration(0));
+            Practising();
+            Assert.Empty(Host.Exceptions);
+
+            // 시연이 꺼진 채로 다시 고르면 그대로 곧바로 실습
+            Host.Reset();
+            PickCappuccino(false);
+            Assert.Equal(0, VRConfig.playmode);
+            Assert.Equal(1, VRConfig.gamemode);
+            Host.Run(1.5f);
+            Assert.Null(GameObject.Find("Ani_Room"));
+            Practising();
+            Assert.Empty(Host.Exceptions);
+
+            // 시연을 다시 켜면 시연부터
+            Host.Reset();
+            PickCappuccino(true);
+            Assert.NotEqual(0, VRConfig.playmode);
+            Assert.Equal(0, VRConfig.gamemode);
+            Host.Run(2.5f);
+            Demonstrating();
             Assert.Empty(Host.Exceptions);
         }
     }
